Renaming sheets inside a sheet loop only accepts a fixed name, so every sheet the loop visits gets the same literal. Excel rejects a duplicate sheet name, which means the generated macro fails on the second sheet. Users need to build the new name from each sheet's current name or position, for example a prefix added to the old name, while plain names keep working as they do now.

In the sheet Rename case, AddCodeForSheetAction emits "ws.Name = " followed by StringUtils.PutQuote(action.ActValue). ActValue therefore always becomes a single string literal. In a loop over several sheets, the first pass renames its sheet to that literal and the next pass tries to give a second sheet the same name. Sheet names must be unique within a workbook, so the macro stops with a runtime error. The Rename action is really only usable when the loop's criteria narrow it down to one sheet, which defeats the point of a loop.

What I want is a small placeholder syntax inside ActValue. "{name}" stands for the sheet's current name and "{index}" for its position, and everything else stays literal text. I will add a helper that splits the pattern on these tokens and turns it into a VBA concatenation. Literal pieces go through PutQuote, just as the whole value does today, and the tokens become ws.Name and ws.Index, joined with " & ". The tokens match without regard to case, which fits how the Move/Copy branch already reads "last sheet" loosely. I keep the helper tied to ws because the sheet method is the only caller and most emitted lines in that method already assume ws. I considered a general helper that also covers shapes, charts, pivot tables and tables. Those objects follow different uniqueness rules, so I leave their Rename cases alone and keep this change to sheets.

Compatibility is the main edge case. When ActValue contains no placeholder, including when it is empty or null, the helper returns exactly StringUtils.PutQuote(strPattern). For those inputs the emitted line is identical to today's. With the present code, "Summary" gives ws.Name = "Summary", and it still will. "Old_{name}" today gives ws.Name = "Old_{name}" on every pass. With the helper it gives ws.Name = "Old_" & ws.Name, which is unique per sheet. "Sheet{index}" becomes ws.Name = "Sheet" & ws.Index. A pattern that is only a token, such as "{index}", gives ws.Name = ws.Index, and VBA converts that number to a string when it is assigned. The one visible difference is that a user who really wanted the literal text "{name}" in a sheet name now gets the substitution, and I accept that.

Inside the loop, I find the nearest of the two tokens, add any literal text before it, add the matching expression, and move past the token by its length (6 or 7). Any leftover text after the last token is quoted and appended. The two tokens start with different characters after the brace, so they can never match at the same position, and taking the smaller non-negative index is enough. Math.Min needs only the System import the file already has.

Tests should pin down four things about the generated text: an unchanged literal for a plain name, a prefix and a suffix around "{name}", more than one token in one pattern (such as "{index}_{name}"), and a pattern made of a single token with no literal parts. Each should check that there is no stray leading or trailing " & ".

@@ -95,6 +95,33 @@
                     strCode = StringUtils.AddCode(strCode, action.Macro, ns, 1);
                     break;
             }
+        }
+        /// <summary>
+        /// Builds the VBA expression for a sheet's new name. The placeholders {name} and {index}
+        /// (in any case) stand for ws.Name and ws.Index, and the rest of the text is quoted. For
+        /// example, "Old_{name}" gives "Old_" & ws.Name. Text without placeholders is quoted whole.
+        /// </summary>
+        string BuildSheetNameExpression(string strPattern)
+        {
+            if (string.IsNullOrEmpty(strPattern)) return StringUtils.PutQuote(strPattern);
+            string strExpr = "";
+            int pos = 0;
+            while (pos < strPattern.Length)
+            {
+                int iName = strPattern.IndexOf("{name}", pos, StringComparison.OrdinalIgnoreCase);
+                int iIndex = strPattern.IndexOf("{index}", pos, StringComparison.OrdinalIgnoreCase);
+                int iNext = (iName < 0) ? iIndex : (iIndex < 0 ? iName : Math.Min(iName, iIndex));
+                if (iNext < 0) break;
+                if (iNext > pos)
+                    strExpr += (strExpr == "" ? "" : " & ") + StringUtils.PutQuote(strPattern.Substring(pos, iNext - pos));
+                bool blnName = (iNext == iName);
+                strExpr += (strExpr == "" ? "" : " & ") + (blnName ? "ws.Name" : "ws.Index");
+                pos = iNext + (blnName ? 6 : 7);
+            }
+            if (strExpr == "") return StringUtils.PutQuote(strPattern);
+            if (pos < strPattern.Length)
+                strExpr += " & " + StringUtils.PutQuote(strPattern.Substring(pos));
+            return strExpr;
         }
         /// <summary>
         /// Emits the statements for one action on the sheet variable ws.
@@ -156,8 +183,9 @@
                     strCode = StringUtils.AddCode(strCode, "ws.Visible = xlVeryHidden", ns, 1);
                     break;
                 case Enum_Actions_Sheet.Rename:
-                    // ActValue is always quoted, so the new name is emitted as a string literal.
-                    strCode = StringUtils.AddCode(strCode, "ws.Name = " + StringUtils.PutQuote(action.ActValue), ns, 1);
+                    // ActValue is quoted as a string literal, except that {name} and {index} are
+                    // replaced by ws.Name and ws.Index so each sheet in the loop gets its own name.
+                    strCode = StringUtils.AddCode(strCode, "ws.Name = " + BuildSheetNameExpression(action.ActValue), ns, 1);
                     break;
                 case Enum_Actions_Sheet.Protect:
                     // The quoted ActValue is passed as the first positional argument of Protect,
